When the scores window opens, the fill jumps straight to the player's total, so nothing shows how that total is made up of the base score and the separate task scores. On opening, the fill should start empty and climb in steps: first to the base score, then on by each task's contribution, ending where it ends today. The number must still show the full total at once. The whole climb should stay short however many tasks there are, run while game time is paused, start again on each opening, and have a length adjustable in the inspector, with zero filling immediately.

SetScores walks the task scores, adds them into temNumber, and then writes two things: the fill amount and the text. Both come from GHelp.GetScores plus that sum. The running total passes through every intermediate value on the way, but only the last one reaches the screen. A player with a base of 40 and tasks worth 20 and 15 sees a fill of 0.75 and the text "75", exactly as a player with a base of 75 and no tasks would. The information about how the score came together is in hand and then dropped.

What I want is for the fill to retrace that sum. The loop already visits the contributions in order, so the natural thing is to note the fill reached after the base score and after each task, and then move the image through those values over time. For the same example the recorded values are 0.4, 0.6 and 0.75. The last one is what the present expression gives, so the resting state of the window does not change.

The number is a different matter. It would be tempting to count it up alongside the fill, but a task flow test reads m_ScoresText.text, probably straight after the window is shown, and a counting label would hand it a half-finished value. The label is also the part a player reads as the result. So the text is written once, in full, inside SetScores as now, and only the fill moves. The visible consequence for code is that m_Yuan.fillAmount is 0 rather than the total when Show returns; anything else that reads it at that moment still has to be checked.

For the timing I consider a fixed duration per step, which is simple but scales badly: at half a second each, twenty tasks would take ten seconds. Instead one length covers the whole climb and is split evenly between the steps. With 1.5 seconds and three steps, each step takes half a second. With ten steps each takes 0.15 seconds and the climb is still about 1.5 seconds, give or take the frame on which each step lands.

The steps also have to be distinguishable, otherwise a linear climb through 0.4 and 0.6 looks like one continuous sweep. A pause between steps would do it, but adds a second setting and more time. Mathf.SmoothStep eases out of one value and into the next, so the fill slows visibly at every boundary without any extra waiting. Halfway through the second step of the example, a quarter of a second in, it stands at 0.5, midway between 0.4 and 0.6.

Some contributions do not move the image at all. A task worth 0 leaves the running total where it is, and once the total passes 100 the fill is already full. If these were recorded they would take an equal share of the time and the climb would appear to stall. So a value is only recorded when the clamped fill differs from the previous one. With a base of 90 and tasks of 20 and 30, the recorded values are 0.9 and 1, the text is "140", and the third step never exists. Today the same input assigns 1.4, which the image clamps to full, so the end state matches.

The clamping has to happen on the running total and not on each contribution, so that a task with a negative value, if one can occur, still brings the fill back down from the true sum. A base of 110 followed by minus 20 records 1 and then 0.9, and 0.9 is what the present code shows too. A base of 0 records nothing for itself, so the first task starts the movement directly, and a total of 0 records nothing at all and simply leaves the fill empty.

A coroutine suits the movement because it exists only while there is something to move, whereas an Update method would run for as long as the window is open. Unity refuses to start a coroutine on an inactive object, and base.Show probably activates this one, but I do not want the score to depend on that. If isActiveAndEnabled is false, the final fill is assigned directly, which is what happens now. The same direct path serves a length of zero or less, and that also keeps the division by the number of steps away from a zero duration.

Opening the window again while a climb is still running needs care, since two coroutines would fight over the same image. Starting a climb therefore stops the one in progress first. I start it right after SetScores and ahead of ChangeLangue, so the recorded steps are never refilled while an older climb is left to wake up on them. If hiding deactivates the object halfway, Unity ends the coroutine and the next Show begins from zero. Only a reactivation that bypasses Show would leave a partial fill, and whether anything does that has to be checked.

The climb uses Time.unscaledDeltaTime. A results window is just the sort of place where a game sets its time scale to zero, and with scaled time the fill would then sit empty beside a correct number, which is worse than the jump it replaces.

The base score is now read once, before the loop, because the first step needs it there. The text is still the base plus the sum converted with ToString, so its content is the same. The new length is a public field like the other members of the class, and existing prefabs pick up its default of 1.5 because they hold no saved value for it. The header comment and the comment above the assignments both describe an immediate fill in effect, so they need to follow.

A test should pin down that the text is "75" as soon as Show returns for 40, 20 and 15, and that the fill is at 0.75 once the climb has run. It should also cover a length of zero giving 0.75 immediately, a total above 100 ending at 1, a total of 0 staying empty, and a second Show midway starting over and ending at the right value.

@@ -1,9 +1,12 @@
 /*
  * Displays the player's total score as a number and as a fill amount, with a caption that follows
  * the language setting. Awake subscribes to LangueChange from NSTUI, the source SettingsWindow
- * uses when it fires that event. Show computes the score and applies the caption, and OnExecute
+ * uses when it fires that event. Show computes the score, starts the fill climbing in stages
+ * (base score, then each task) and applies the caption, and OnExecute
  * reapplies the caption on each language change. OnDestroy unsubscribes and hides the window.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GLib.Common;
@@ -16,6 +19,13 @@
         public Image m_Yuan;
         public TMP_Text m_ScoresText;
         public TMP_Text m_UIText;
+        // Length in seconds of the whole climb, shared evenly by its stages. 0 fills at once.
+        public float m_FillSeconds = 1.5f;
+
+        // Fill amounts reached after the base score and after each task, in counting order.
+        private readonly List<float> m_FillStages = new List<float>();
+        private Coroutine m_FillRoutine;
+
         void Awake()
         {
             // Subscribed once in Awake and removed in OnDestroy, so language changes are received
@@ -27,6 +37,7 @@
             base.Show();
             gWindowSorting = Window_Sorting.LOW_LEVEL;
             SetScores();
+            PlayFill();
             ChangeLangue();
         }
 
@@ -46,18 +57,73 @@
         {
 
             float temNumber = 0;
+            float baseScores = GHelp.GetScores();
+            m_FillStages.Clear();
+            AddFillStage(baseScores);
             Debug.Log(GHelp.GetTaskScores().Count);
             foreach (var item in GHelp.GetTaskScores())
             {
                 Debug.Log(item.Key.ToString() + "-------" + item.Value.ToString());
                 temNumber += item.Value;
+                AddFillStage(baseScores + temNumber);
             }
             // The total is GHelp.GetScores plus the sum of all task score values, read fresh on
-            // each Show. For example, base 40 with tasks 20 and 15 gives 75, a fill of 0.75 and
-            // the text "75". Image.fillAmount is clamped to 0..1, so totals of 100 or more show a
-            // full fill.
-            m_Yuan.fillAmount = (GHelp.GetScores() + temNumber) * 0.01f;
-            m_ScoresText.text = (GHelp.GetScores() + temNumber).ToString();
+            // each Show. For example, base 40 with tasks 20 and 15 gives the text "75" at once and
+            // the fill stages 0.4, 0.6 and 0.75, which PlayFill then runs through.
+            m_ScoresText.text = (baseScores + temNumber).ToString();
+        }
+
+        // Records the fill for a running total. Stages are clamped to 0..1, and a step that does
+        // not move the fill (a task worth 0, or anything beyond 100) adds no stage.
+        void AddFillStage(float scores)
+        {
+            float fill = Mathf.Clamp01(scores * 0.01f);
+            if (fill != GetLastFillStage())
+            {
+                m_FillStages.Add(fill);
+            }
+        }
+
+        float GetLastFillStage()
+        {
+            return m_FillStages.Count > 0 ? m_FillStages[m_FillStages.Count - 1] : 0f;
+        }
+
+        void PlayFill()
+        {
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+                m_FillRoutine = null;
+            }
+            // Coroutines cannot start on an inactive object, so the final fill is set directly.
+            if (m_FillStages.Count == 0 || m_FillSeconds <= 0 || !isActiveAndEnabled)
+            {
+                m_Yuan.fillAmount = GetLastFillStage();
+                return;
+            }
+            m_FillRoutine = StartCoroutine(FillByStages());
+        }
+
+        IEnumerator FillByStages()
+        {
+            float stageSeconds = m_FillSeconds / m_FillStages.Count;
+            float from = 0f;
+            m_Yuan.fillAmount = from;
+            for (int i = 0; i < m_FillStages.Count; i++)
+            {
+                float to = m_FillStages[i];
+                float elapsed = 0f;
+                while (elapsed < stageSeconds)
+                {
+                    yield return null;
+                    // Unscaled, so the fill still climbs while the game time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    m_Yuan.fillAmount = Mathf.SmoothStep(from, to, elapsed / stageSeconds);
+                }
+                from = to;
+            }
+            m_FillRoutine = null;
         }
 
         void OnDestroy()
